The service treats a write to a platform as successful only when the response status is exactly 200. A platform that acknowledges a write with another success code, such as 201 Created or 204 No Content, is reported as failed. Setting data returns false and clearing logs a "could not clear" warning, even though the platform accepted the request. There should be an opt-in way to count any 2xx status as success for both setting and clearing. Existing setups must keep today's strict behaviour unless they ask for the relaxed one.

Today `SetPlatformInfo` sends the order number and text through `_client.SetInfo`. It logs the transport exception if there is one, then returns false whenever `response.StatusCode != HttpStatusCode.OK` and true otherwise. `ClearPlatform` sends empty strings through the same call and writes a warning under the same condition. The comment above the check in `SetPlatformInfo` says outright that 201 or 204 count as failure. The header comment describes both methods in terms of HTTP 200 only. The strictness is deliberate, but it is a gap for platforms whose firmware answers a successful write with 204 No Content, which is a very common reply for an update that returns no body. Against such a platform every reservation write reports failure and every clear produces a misleading warning.

I do not want to silently widen the rule for everyone. A caller may rely on "200 means the platform really stored it", and some device may return 202 Accepted without applying the data. So the relaxed rule should be an option, and the default should keep today's result for every status code.

The natural home for the option is the constructor. The service is registered with Autofac as `RegisterType<CommunicationService>().As<ICommunicationService>()`, so the container builds it. I add a trailing `bool acceptAnySuccessStatus = false` parameter. Autofac cannot resolve a `bool`, so it probably falls back to the declared default value, and the existing registration keeps producing the strict service with no change. I considered passing a collection of accepted status codes instead. That would be more flexible, but Autofac treats `IEnumerable<T>` and array parameters as collection relationships and would probably inject an empty collection. Then nothing would count as success. A plain boolean avoids that trap and covers the real need, which is the 2xx range. Adding a method to the interface is also out, since the interface lives elsewhere and both existing methods already have the right signatures.

Both methods need the same decision, so I put it in one private helper, `IsSuccessStatus`. With the option off, it returns `statusCode == HttpStatusCode.OK`, exactly as today. With the option on, it casts the status to int and accepts 200 through 299 inclusive. `SetPlatformInfo` then simply returns the helper's result instead of the if/return pair. `ClearPlatform` warns when the helper says false. The error logging before each check stays as it is. A transport failure is still logged with its exception and message regardless of the option.

Two comments become false and need mending. The inline comment in `SetPlatformInfo` must now say that only 200 counts by default and that the option admits any 2xx code. The header comment must describe the opt-in rule for both writing and clearing instead of claiming 200 is the only success.

Some examples make the behaviour concrete. A write answered with 204: today `SetPlatformInfo` returns false and `ClearPlatform` warns. With the default service that stays the same. With `acceptAnySuccessStatus` true, the write returns true and the clear is silent. A write answered with 200 returns true in every configuration. A 404 or 500 returns false and warns in every configuration, because neither lies in 200–299.

Edge cases: when the client never gets a response, the status code is probably 0. That is outside the range, so it stays a failure in both modes, which is the correct result for a transport error. Redirect codes such as 301 or 302 stay failures too. The upper bound is inclusive at 299 because the whole 2xx class means success. `GetPlatformInfo` is untouched: it does not check the status at all and returns `Data`. Callers already treat null data as "skip", so nothing there depends on the new option.

A test should pin down the default first. A fake `IPlatformClient` answering 201 or 204 must make `SetPlatformInfo` return false and make `ClearPlatform` log its warning, just as now. With the option enabled, 201, 204 and 299 must give true and no warning. 300, 404 and 0 must still give false and the warning. A last check should resolve the service through the Autofac registration and confirm that it comes up strict.

@@ -1,8 +1,10 @@
 /*
  * Wraps the platform client's read and write calls for one IP address, logging any transport
  * exception together with the response's error message instead of throwing. Reading returns the
- * response payload. Writing an order number and text reports success only as HTTP 200. Clearing
- * writes empty strings to both fields and only warns when the status is not 200.
+ * response payload. Writing an order number and text reports success only as HTTP 200 by default;
+ * when the service is built with acceptAnySuccessStatus, any 2xx status counts as success. Clearing
+ * writes empty strings to both fields and only warns when the status is not a success under the
+ * same rule.
  */
 using System.Net;
 using Client.IssueArea.Interfaces;
@@ -16,11 +18,15 @@
 {
     private readonly IPlatformClient _client;
     private readonly ILogger _logger;
+    private readonly bool _acceptAnySuccessStatus;
 
-    public CommunicationService(IPlatformClient client, ILogger logger)
+    // acceptAnySuccessStatus lets platforms that answer writes with 201, 204 or another 2xx code
+    // count as successful. It defaults to false, keeping 200 as the only success.
+    public CommunicationService(IPlatformClient client, ILogger logger, bool acceptAnySuccessStatus = false)
     {
         _client = client;
         _logger = logger;
+        _acceptAnySuccessStatus = acceptAnySuccessStatus;
     }
         
     public PlatformResponse GetPlatformInfo(IPAddress ipAddress)
@@ -47,11 +53,9 @@
         if (response.ErrorException != null)
             _logger.Error(response.ErrorException, "Запрос на установку данных на платформе {IPAddress} вернул ошибку. ErrorMessage: {ErrorMessage}", ipAddress, response.ErrorMessage);
 
-        // Any status other than 200, such as 201 or 204, counts as failure.
-        if (response.StatusCode != HttpStatusCode.OK)
-            return false;
-
-        return true;
+        // By default any status other than 200, such as 201 or 204, counts as failure; with
+        // acceptAnySuccessStatus every 2xx status counts as success.
+        return IsSuccessStatus(response.StatusCode);
     }
 
     public void ClearPlatform(IPAddress ipAddress)
@@ -66,7 +70,16 @@
         if (response.ErrorException != null)
             _logger.Error(response.ErrorException, "Запрос на установку данных на платформе {IPAddress} вернул ошибку. ErrorMessage: {ErrorMessage}", ipAddress, response.ErrorMessage);
 
-        if (response.StatusCode != HttpStatusCode.OK)
+        if (!IsSuccessStatus(response.StatusCode))
             _logger.Warning("Не удалось очистить платформу {IP} от резерва", ipAddress);
     }
+
+    private bool IsSuccessStatus(HttpStatusCode statusCode)
+    {
+        if (!_acceptAnySuccessStatus)
+            return statusCode == HttpStatusCode.OK;
+
+        var code = (int)statusCode;
+        return code >= 200 && code <= 299;
+    }
 }
